The per-user departments-and-access-zones lookup always stops at 500 rows. Screens that need only the first few departments, and installations with more than 500, cannot ask for a different limit. Callers should be able to choose the row limit, and existing calls should keep today's behaviour.

Today `SQL_GET_ALL_DepartmentsAccessZones` hard-codes `top 500`, and `GetAllDepartmentsAccessZones(idUser)` runs it with only `@idUser` bound. The limit lives in the SQL text, so no caller can change it. A user linked to 600 active departments silently gets the first 500 by `[order]`, and a caller that wants just 10 still pulls 500 rows.

I'll turn the fixed number into a `{0}` placeholder and fill it with `string.Format` from a new optional `maxRows` argument, which defaults to a constant of 500. I'm not binding it as a `@top` SQL parameter: `AddInputParameter` is only ever called here with string values, and I'd rather not assume it handles an `int`. The value is a C# `int`, so formatting it into the text cannot inject anything. An integer's default format has no group separators, so the TOP clause stays valid in any culture. The statement has no braces besides the placeholder, so `string.Format` leaves the rest alone, including `[order]`.

I'm making the argument optional rather than adding an overload. The existing call `GetAllDepartmentsAccessZones(Guid.NewGuid().ToString())` then still compiles and still gets at most 500 rows. A `maxRows` of zero or less would produce `top 0` or invalid SQL, so those values fall back to the default instead. A null `idUser` still returns null before any formatting. The summary comment on the field says "at most 500", which would become false, so I'm rewriting it to describe the placeholder and the default.

Examples: today `GetAllDepartmentsAccessZones("u1")` sends `SELECT top 500 ...` and so does the new code. `GetAllDepartmentsAccessZones("u1", 10)` sends `SELECT top 10 ...`. `GetAllDepartmentsAccessZones("u1", -3)` falls back to `top 500`. A test should link a user to three departments, call with `maxRows` 2 and expect two rows, then call with 0 and expect all three.

@@ -17,9 +17,11 @@
         //SQL's
         private string SQL_GET_UserDepartments = "Select * from dbo.GetUserDepartments(@idUser) ORDER BY [order]";
         /// <summary>
-        /// This returns at most 500 active departments linked to the user.
-        /// </summary>
-        private string SQL_GET_ALL_DepartmentsAccessZones = "SELECT top 500 * FROM dbo.Departments de inner join UsersDepartments ud on ud.idDepartments = de.idDepartments Where [ACTIVE] = 1 and idUsers = @idUser ORDER BY [order]";
+        /// This returns at most {0} active departments linked to the user. GetAllDepartmentsAccessZones
+        /// fills in the limit, which is 500 unless the caller asks for another one.
+        /// </summary>
+        private string SQL_GET_ALL_DepartmentsAccessZones = "SELECT top {0} * FROM dbo.Departments de inner join UsersDepartments ud on ud.idDepartments = de.idDepartments Where [ACTIVE] = 1 and idUsers = @idUser ORDER BY [order]";
+        private const int DEFAULT_AccessZonesLimit = 500;
         private DataTable _dtUserDeparments = null;
 
         public DataTable DtUserDeparments
@@ -273,10 +275,14 @@
         /// <summary>
         /// Method responsable for returning the DataTable with all Departments and theirs Access Zones
         /// </summary>
-        public DataTable GetAllDepartmentsAccessZones(string idUser)
+        /// <param name="idUser">user whose departments are returned</param>
+        /// <param name="maxRows">most rows to return; zero or less means the default of 500</param>
+        public DataTable GetAllDepartmentsAccessZones(string idUser, int maxRows = DEFAULT_AccessZonesLimit)
         {
             if (idUser == null) return null;
-            SQLCommand cmd = new SQLCommand(SQL_GET_ALL_DepartmentsAccessZones);
+            // Values below 1 fall back to the default so the query always has a valid TOP.
+            int limit = maxRows > 0 ? maxRows : DEFAULT_AccessZonesLimit;
+            SQLCommand cmd = new SQLCommand(string.Format(SQL_GET_ALL_DepartmentsAccessZones, limit));
             cmd.AddInputParameter("@idUser", SqlDbType.NVarChar, idUser);
             return ExecuteDataTable(cmd);
         }
